Editing an elevation only works when exactly one element is selected. A window that has been copied around a facade shows up as several instances of one type, and today the user has to select, edit and replace each of them separately, repeating the same input every time.

Let the user select several elevations of the same type, edit once, and have every selected instance replaced with that one result. Selections that mix types or contain other elements must stay unavailable, an already detailed position among them must refuse the whole selection, and editing a single elevation must work as before.

The restriction sits in two places. IsCommandAvailable returns false as soon as the number of selected ids differs from one, so the command is greyed out for any larger selection. Execute makes the same assumption on its own: it filters the selection to FamilyInstance and calls Single, which throws for two instances. Opening only one of them would not help, so both have to agree on a wider rule.

The rule I want is that all selected elements are family instances of one type. Copies of a window in Revit share their type, and that is the case where one edit for all of them is what the user means. With instances of different types it is far less clear that one result should overwrite them all, so I keep that selection unavailable rather than guess.

The alternative is to run the external process once per selected instance and collect the results. That would allow mixed types, but it leaves the user repeating the same input, which is the very annoyance here, and it raises the question of what happens when the third of five runs is cancelled. With one run there is one answer: either there is a result and every selected instance gets it, or nothing is replaced. The generator already accepts an array of work providers, so one provider per instance fits the existing call.

To keep both methods on the same rule I put the selection reading and the type comparison into two small private helpers. GetSelectedInstances does the same GetElement and OfType steps that both methods spell out today, and AreOfOneType counts the distinct type ids and expects one. An empty list gives zero distinct ids, so it fails the check without a separate test for emptiness.

Take two copies of a window with the same type id. Under the present lines selectedElementIds.Count is 2, the comparison with 1 fails and the command is unavailable. Under the new lines there are two instances for two ids and one distinct type id, so availability depends on each instance's classification and on the view. Execute then collects both and builds two providers around the one elevation in the archive.

Now take a window and a wall. Two ids are selected but only one of them is a FamilyInstance. Filtering alone would hide the wall and make the command look available, so I compare the number of instances with the number of selected ids. That gives 1 against 2 and the answer stays false, as it is now. Two windows of different types give two distinct ids and are turned away as well.

Execute still should not rely entirely on the availability check, since today it throws on its own when the selection is wrong. I keep that property: if the instances are not of one type it throws an InvalidOperationException, the same exception type Single raises for an empty or an oversized sequence. The failure to collect an instance keeps its current message, and because the results are put into a list straight away, any such failure still happens before the process is started.

The process can only start from one element, so one of the collected ones has to be picked. Normally that is simply the first. The exception is a position that has already been detailed, which must not be edited. Instances of one type probably share their origin, but the lines here do not guarantee it, and looking only at the first would let a detailed one further back be overwritten silently. I therefore order the elements so that a detailed one comes first. The branching on the origin that follows then sees it and refuses everything, with no second copy of that refusal. The ordering is stable, so without a detailed element the first selected one is used, and with a single element nothing changes.

The result has one shape and one size, so all replaced instances end up alike even if they differed before through instance parameters. I accept that: the user picks the instances and asks for one edit to apply to all of them. The pin and transfer settings are passed to each provider just as they are passed to the single provider now, so whatever they do for one instance should apply to each.

The providers are created inside the using block and turned into an array at once, so they exist while the archive is still open. They share the elevation and the work settings. What I still have to check is how the generator treats several providers that refer to the same elevation, in particular whether it reuses the family or builds it again under the same name. I expect it to cope, but that is the one assumption that reaches outside this command.

Availability is probably queried often while the selection changes, so the order of the conditions matters a little. The cheap comparisons of count and type come first, and classification runs over the instances only once those hold. A large mixed selection is therefore rejected without classifying anything. The summary on IsCommandAvailable and the comments about exactly one instance also have to follow the new rule, otherwise they would mislead the next reader.

A test should pin down availability for an empty selection, one instance, two of the same type, two of different types, and an instance together with a wall, expecting true only for the second and third when the view allows replacement. For Execute, the useful cases are two instances of one type yielding two providers with different source elements and the same elevation, and a selection whose second instance is a detailed position being cancelled with nothing replaced. Most of this needs a running Revit, so a manual pass with copied windows is probably the realistic way to cover it.

@@ -1,13 +1,14 @@
 /*
- * Replaces the one selected fenestration instance with a fresh result from the external
- * executable, without any selection dialog. The selected instance's origin decides what the
+ * Replaces the selected fenestration instances of one type with one fresh result from the external
+ * executable, without any selection dialog. One selected instance's origin decides what the
  * process is given: an origin with stored grid XML gets it as a temporary input file; an origin of
  * the LogiKal type is refused with a message; any other origin gets only the width and height.
  * After the process exits, the input file is removed. The exit code is then judged as in the
- * create command, and the archive's single elevation is given, with the original instance, to a
+ * create command, and the archive's single elevation is given, with each original instance, to a
  * replace work provider for the family generator. IsCommandAvailable checks the selection
- * conditions beforehand, so that Execute's Single calls can succeed.
+ * conditions beforehand, so that Execute does not have to throw for them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -49,17 +50,28 @@
 			// grid XML case; the delete further on checks whether the file exists.
 			var inputFilePath = EnvironmentPathManager.CreateUniqueTempFilename();
 
-			// Single throws unless the selection holds exactly one FamilyInstance. If collection
-			// fails, an exception is thrown before any process starts.
-			if (!FenestrationElementCollector.TryCollect(
-					parameter.UiApplication.ActiveUIDocument.Selection.GetElementIds()
-						.Select(parameter.UiApplication.ActiveUIDocument.Document.GetElement)
-						.OfType<Autodesk.Revit.DB.FamilyInstance>()
-						.Single(),
-					out var replacingElement))
-			{
-				throw new Exception("Unable to gather informations about selected elevation.");
-			}
+			var selectedInstances = GetSelectedInstances(parameter.UiApplication.ActiveUIDocument);
+
+			// One result replaces the whole selection, so it must hold at least one FamilyInstance
+			// and only instances of the same type.
+			if (!AreOfOneType(selectedInstances))
+			{
+				throw new InvalidOperationException("The selected elevations are not of one type.");
+			}
+
+			// If collection fails for any instance, an exception is thrown before any process
+			// starts.
+			var replacingElements = selectedInstances
+				.Select(instance => FenestrationElementCollector.TryCollect(instance, out var collectedElement)
+					? collectedElement
+					: throw new Exception("Unable to gather informations about selected elevation."))
+				.ToList();
+
+			// The process starts from one element. An already detailed position is preferred, so
+			// that the switch below refuses the whole selection if it contains one.
+			var replacingElement = replacingElements
+				.OrderByDescending(element => element.ElementOrigin is LogiKalElementOrigin)
+				.First();
 
 			// Case order matters. An origin of this type whose GridXml is empty falls through to
 			// default and sends dimensions instead. A null origin matches no type pattern and also
@@ -134,14 +146,16 @@
 
 				var pinElements = parameter.EnvironmentSettings.PinElements;
 				var transferParameter = parameter.EnvironmentSettings.TransferParameters;
-				// The original instance is handed to the provider as the element to be replaced.
-				var replacedElement = replacingElement.Source;
 
 				// Shape and work plane are taken from the imported elevation itself, since no
 				// dialog lets the user choose them.
 				var elevationWorkSettings = new ElevationWorkSettings(elevation.ElevationShape, elevation.ElevationWorkPlane);
 
-				var provider = new SimpleAsBimReplaceElevationWorkProvider(elevation, elevationWorkSettings, replacedElement, parameter.UiApplication.ActiveUIDocument.Document, pinElements, transferParameter);
+				// Each original instance is handed to its own provider as the element to be
+				// replaced; all providers share the one edited elevation.
+				var providers = replacingElements
+					.Select(element => (IElevationWorkProvider)new SimpleAsBimReplaceElevationWorkProvider(elevation, elevationWorkSettings, element.Source, parameter.UiApplication.ActiveUIDocument.Document, pinElements, transferParameter))
+					.ToArray();
 
 				return new ForwardedCommandResult(new ElevationFamilyGenerator(
 						parameter.UiApplication.ActiveUIDocument.Document,
@@ -149,14 +163,14 @@
 						parameter.ConfigurationKey,
 						parameter.EnvironmentSettings,
 						parameter.EnvironmentInformation)
-					.Generate(new IElevationWorkProvider[] { provider }));
+					.Generate(providers));
 			}
 		}
 
 		/// <summary>
-		/// Returns false, rather than throwing, for a missing document, a selection count other
-		/// than one, an element that is not a FamilyInstance, an Unknown classification or a view
-		/// that does not allow replacement. Only a null parameter throws.
+		/// Returns false, rather than throwing, for a missing document, an empty selection, an
+		/// element that is not a FamilyInstance, instances of different types, an Unknown
+		/// classification or a view that does not allow replacement. Only a null parameter throws.
 		/// </summary>
 		public bool IsCommandAvailable([CanBeNull] ForwardedCommandParameter parameter)
 		{
@@ -172,23 +186,31 @@
 				return false;
 			}
 
-			var selectedElementIds = activeUiDocument.Selection.GetElementIds();
-
-			if (selectedElementIds.Count != 1)
-			{
-				return false;
-			}
-
-			// SingleOrDefault cannot throw here, because the count check above leaves exactly one
-			// id.
-			var fenestrationElement = selectedElementIds
-				.Select(activeUiDocument.Document.GetElement)
+			var selectedInstances = GetSelectedInstances(activeUiDocument);
+
+			// The counts differ if anything other than a FamilyInstance is selected as well.
+			return selectedInstances.Count == activeUiDocument.Selection.GetElementIds().Count &&
+			       AreOfOneType(selectedInstances) &&
+			       selectedInstances.All(instance => FenestrationElementCollector.Classify(instance) != ElementClassification.Unknown) &&
+			       ViewPlacementValidator.IsElementReplacementAllowed(activeUiDocument.ActiveView);
+		}
+
+		[NotNull]
+		private static IReadOnlyList<Autodesk.Revit.DB.FamilyInstance> GetSelectedInstances([NotNull] Autodesk.Revit.UI.UIDocument uiDocument)
+		{
+			return uiDocument.Selection.GetElementIds()
+				.Select(uiDocument.Document.GetElement)
 				.OfType<Autodesk.Revit.DB.FamilyInstance>()
-				.SingleOrDefault();
-
-			return fenestrationElement != null &&
-			       FenestrationElementCollector.Classify(fenestrationElement) != ElementClassification.Unknown &&
-			       ViewPlacementValidator.IsElementReplacementAllowed(activeUiDocument.ActiveView);
+				.ToList();
+		}
+
+		// False for an empty sequence too, since it has no type at all.
+		private static bool AreOfOneType([NotNull] IEnumerable<Autodesk.Revit.DB.FamilyInstance> instances)
+		{
+			return instances
+				.Select(instance => instance.GetTypeId())
+				.Distinct()
+				.Count() == 1;
 		}
 	}
 }
